The cross-reference report silently loses data when the fees table is wide. Only the first fifteen value columns are ever used, and any column that has no box on the page disappears too, with nothing on paper to show it. Every value column should be printed. When the columns do not fit side by side, the report should go through all the charge codes again on a fresh page, with the remaining columns under their own headings, until none are left. Tables that already fit must print as they do today, and an empty table must still give no detail rows.

The report runs unbound: DataInitialize registers fifteen head/val pairs, copies column names into the head fields, and FetchData then copies one table row per call into charge_code and the val fields. Both copying loops start at column 1 and stop at slot 15. The table comes from the caller through the constructor, so its width is whatever the caller's data happens to be, and nothing in either loop reacts when there are more columns than slots.

The cause is that the code equates one table row with one printed record. Once the fifteenth slot is filled the row counts as done, rowCount moves on, and the remaining cells of that row are never read. A cross-reference with missing columns looks complete, which is worse than one that fails, because a reader has no reason to doubt it.

Take a table with Charge Code followed by Y1 to Y20 and two rows, A and B. colCount is 21. Today head1 to head15 become Y1 to Y15, the first call delivers A with fifteen values, the second delivers B, and the third call reaches Rows[2], throws, and the catch sets EOF. That makes two records, and Y16 to Y20 appear nowhere.

The obvious quick answer is raising fifteen to a larger number, but that only fills fields the layout has no boxes for. The page has a fixed width, so more fields do not make more room. What does work is repeating the rows: print all charge codes with the first group of columns, then all of them again with the next group. I call each such group a part. This keeps the existing layout and its bindings, since every part reuses the same head and val names.

The number of columns in a part deserves care. Fifteen is what the code registers, but the layout decides what gets printed, and it probably binds fewer boxes than that. If I stepped by fifteen over a layout with thirteen boxes, two columns would vanish from every full part. So I let the Detail section answer: look at the text boxes bound to val1, val2 and so on, and take the unbroken run from val1. If no box is bound that way, I keep fifteen, which is today's limit.

That matters for tables no wider than fifteen too. With boxes for val1 to val13 and a table of fifteen value columns, colCount is 16. Today val14 and val15 are filled and have nowhere to print. With the slot count taken from the layout, the first part covers columns 1 to 13, and since 1 + 13 is less than 16, a second part starts at column 14 and prints the last two.

FetchData now has to know when a part is finished. Today the end of the rows is found by letting the indexer throw, which cannot tell the end of the rows from any other failure. I compare rowCount with Rows.Count before reading instead. At the end of the rows the report either moves to the next part, with rowCount back at 0, or sets EOF. The catch stays, so a missing Charge Code column or an unreadable row still ends the data as it does now.

Going back to Y1 to Y20, with a layout that has all fifteen boxes: the first two calls give A and B with Y1 to Y15. The third finds rowCount at 2, moves the first column to 16, puts Y16 to Y20 into head1 to head5 and delivers A again, and the fourth delivers B. On the fifth, 16 + 15 is not less than 21, so there is no further part and EOF is set. That is four records, and every value cell is printed once.

The last part is usually narrower, and field values persist between calls. Without clearing, val6 to val15 in that second part would still hold B's figures for Y6 to Y15, under the old headings. So starting a part blanks the head and val slots before the new headings go in. This happens only on a move to a further part, so a table that fits in one never goes through it and its unused slots stay unset as they are today.

Each part also needs its own page, because the headings live in the page header and cannot change halfway down. I set the Detail section to break after the last row of a part whenever another part follows. Breaking after that row, rather than before the next one, should let the page close while its own record is still current, which matters if anything in the page footer is bound to the val fields. The final row of the report never asks for a break, so no blank trailing page should come from this.

The break setting belongs to the layout, so I remember the section's own value at DataInitialize and put it back for every row that does not end a part. A one-part report therefore always uses the layout's value. FetchData only decides whether the row ends a part, and the section's Format handler applies it, which keeps section properties out of the data event.

An empty table needs a thought of its own. With no rows, rowCount is already at Rows.Count on the first call, and a wide table would seem to have more parts to go through. The check for a next part therefore also requires at least one row, so the first call sets EOF and there are no detail records, just as now. At the other extreme, a one-row table gives one record per part, each on its own page except that nothing follows the last.

For callers, the constructor keeps its signature, so building the report from a FeesCrossReferenceDetail and a table works as it does now. What they notice is more pages and repeated charge codes for wide tables, because those columns used to be missing. Anything that assumes one detail row per table row would have to allow for that, though probably nothing does.

A test should run the report on tables on both sides of the limit: exactly as many value columns as the layout has boxes, giving one record per row, and one column more, giving two. It should also check that a narrow last part carries nothing over, that an empty wide table yields no detail, and that the first page of the second part already shows the second group of headings. That last one depends on ActiveReports fetching the next record before it formats the new page's header, which I expect but want confirmed on rendered pages.

@@ -2,9 +2,13 @@
  * Builds a charge-code cross-reference report in ActiveReports' unbound mode, taking every value
  * from a DataTable passed to the constructor rather than from a bound data source. The constructor
  * loads the layout and wires the events, and stamps the operator name. The DataInitialize handler
- * then registers the fields, copies up to 15 column names into head1..head15, and records the
- * column count. FetchData runs once per record: it copies the current row into charge_code and
- * val1..val15 and advances rowCount. It ends the data by setting EOF once reading a row throws.
+ * then registers the fields, records the column count, asks the layout how many value columns fit
+ * side by side, and fills the headings. FetchData runs once per record: it copies the current row
+ * into charge_code and the val fields and advances rowCount.
+ *
+ * A table with more value columns than fit is printed in parts. Each part goes through all rows
+ * again with the next group of columns, under its own headings and on a new page. The data ends
+ * after the last row of the last part, or as soon as reading a row throws.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +26,8 @@
 		private System.Data.DataTable dataTableCrossReference;
 		private SYMETRO.Processes.FeesCrossReferenceDetail hostedProcess; 
 		/// <summary>
-		/// Index of the next row FetchData reads. It starts at 0 and only increases, one step after
-		/// each row that is copied without an exception.
+		/// Index of the next row FetchData reads. It increases one step after each row that is
+		/// copied without an exception, and goes back to 0 when a further part starts.
 		/// </summary>
 		private int rowCount; 
 		/// <summary>
@@ -31,6 +35,31 @@
 		/// depends on DataInitialize having run first.
 		/// </summary>
 		private int colCount;
+		/// <summary>
+		/// Number of head/val field pairs registered, and so the most value columns one part can
+		/// hold.
+		/// </summary>
+		private const int MaxSlots = 15;
+		/// <summary>
+		/// Number of value columns in a full part. Taken from the layout in DataInitialize and
+		/// never more than MaxSlots.
+		/// </summary>
+		private int slotCount;
+		/// <summary>
+		/// Table column shown in slot 1 of the current part. It is 1 for the first part and moves
+		/// on by slotCount for each further one.
+		/// </summary>
+		private int firstColumn;
+		/// <summary>
+		/// True while the current record is the last row of a part that another part follows.
+		/// Detail_Format turns it into a page break.
+		/// </summary>
+		private bool breakAfterRow;
+		/// <summary>
+		/// Page break setting the Detail section has in the layout, used for every row that does
+		/// not end a part.
+		/// </summary>
+		private DataDynamics.ActiveReports.NewPage layoutNewPage;
 		private PageHeader PageHeader;
 		private TextBox textBoxCrossReference;
 		private Label labelPage;
@@ -97,6 +126,9 @@
 			InitializeReport();
 			rowCount = 0;
 			colCount = 0;// use for catch columns in tables
+			slotCount = MaxSlots;
+			firstColumn = 1;// column 0 is the charge code
+			breakAfterRow = false;
 			this.dataTableCrossReference=dataTableCrossReference;
 			this.hostedProcess=hostedProcess;
 			this.textBoxOperator.Text =SYMETRO.Entities.Cache.CurrentUser.ShortName;
@@ -104,9 +136,9 @@
 
 		private void ActiveReportCrossReference_DataInitialize(object sender, EventArgs eArgs)
 		{
-			// Fifteen head/val pairs are always registered, whatever the table's width. Slots
-			// beyond the table's columns are never given values.
-			for (int i=1;i<=15;i++) //set up for same fix len head and vals
+			// All MaxSlots head/val pairs are always registered, whatever the table's width. Slots
+			// a part has no column for stay unset in the first part and are blanked in later ones.
+			for (int i=1;i<=MaxSlots;i++) //set up for same fix len head and vals
 			{
 				this.Fields.Add("head"+i);
 				this.Fields.Add("val"+i);
@@ -118,13 +150,11 @@
 			
 			colCount = dataTableCrossReference.Columns.Count;
 
-			// Starts at column 1 and caps at 15. For columns [Charge Code, Y1, Y2, Y3], colCount
-			// is 4 and the loop sets head1=Y1, head2=Y2, head3=Y3, leaving head4..head15 unset.
-			// Columns past the sixteenth are dropped.
-			for (int i=1,j=1; i<colCount && j<=15; i++,j++) //populate header expect first already in code cross table reference code column sample year1 - year16 
-			{   
-                this.Fields["head" + j].Value = dataTableCrossReference.Columns[i].ColumnName;
-			}
+			slotCount = CountLayoutSlots();
+			layoutNewPage = this.Detail.NewPage;
+
+			// Headings of the first part. Later parts get theirs in StartNextPart.
+			FillHeadings();
 			
 			// Both values are read once per run, so every page shows the time the data was
 			// initialised, not the time each page was printed.
@@ -136,14 +166,21 @@
 		{
 			try
 			{
-				// Throws when rowCount reaches Rows.Count, because Rows[rowCount] is out of range.
-				// It also throws if there is no "Charge Code" column. In both cases the catch
-				// below ends the report.
+				// Every row of this part has been read: carry on with the next part from the first
+				// row, or end the data when no columns are left.
+				if (rowCount >= dataTableCrossReference.Rows.Count && !StartNextPart())
+				{
+					eArgs.EOF = true;
+					return;
+				}
+
+				// Throws if there is no "Charge Code" column, and the catch below then ends the
+				// report.
 				this.Fields["charge_code"].Value=dataTableCrossReference.Rows[rowCount]["Charge Code"].ToString();
 					
-				// Uses the same i/j bounds as the header loop in DataInitialize, so val j always
-				// belongs under head j.
-				for (int i=1,j=1; i<colCount && j<=15; i++,j++) //populate vals expect first already in code cross table reference code column sample year1 - year16 
+				// Uses the same i/j bounds as the loop in FillHeadings, so val j always belongs
+				// under head j.
+				for (int i=firstColumn,j=1; i<colCount && j<=slotCount; i++,j++) //populate vals of the current part
 				{
 					this.Fields["val" + j].Value = dataTableCrossReference.Rows[rowCount][i].ToString();
 				}
@@ -151,17 +188,108 @@
 				// The counter moves only after every field for this row is set, so a row that
 				// throws midway is not counted.
 				rowCount++;
+				breakAfterRow = rowCount >= dataTableCrossReference.Rows.Count && HasNextPart();
 				// EOF=false tells ActiveReports that this call produced a record and it should
 				// call FetchData again.
 				eArgs.EOF = false; 
 			}
 			catch
 			{
-				// Any exception here ends the data. An empty table therefore yields a report with
-				// no detail records.
+				// Any exception here ends the data, including the parts not yet printed.
 				eArgs.EOF = true;
 			}
 		}
+
+		/// <summary>
+		/// Counts the value columns the layout can print side by side: the unbroken run of Detail
+		/// text boxes bound to val1, val2 and so on. Falls back to MaxSlots if val1 has no box.
+		/// </summary>
+		private int CountLayoutSlots()
+		{
+			bool[] hasBox = new bool[MaxSlots + 1]; // index 0 is not used
+			for (int c=0; c<this.Detail.Controls.Count; c++)
+			{
+				TextBox box = this.Detail.Controls[c] as TextBox;
+				if (box == null || box.DataField == null)
+				{
+					continue;
+				}
+				for (int j=1; j<=MaxSlots; j++)
+				{
+					if (String.Compare(box.DataField, "val" + j, true) == 0)
+					{
+						hasBox[j] = true;
+					}
+				}
+			}
+
+			int slots = 0;
+			while (slots < MaxSlots && hasBox[slots + 1])
+			{
+				slots++;
+			}
+			return slots > 0 ? slots : MaxSlots;
+		}
+
+		/// <summary>
+		/// Copies the column names of the current part into the head fields. For columns
+		/// [Charge Code, Y1, Y2, Y3] the first part sets head1=Y1, head2=Y2, head3=Y3.
+		/// </summary>
+		private void FillHeadings()
+		{
+			for (int i=firstColumn,j=1; i<colCount && j<=slotCount; i++,j++)
+			{
+				this.Fields["head" + j].Value = dataTableCrossReference.Columns[i].ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether columns are left after the current part. A table without rows has no
+		/// further parts, however wide it is.
+		/// </summary>
+		private bool HasNextPart()
+		{
+			return dataTableCrossReference.Rows.Count > 0 && firstColumn + slotCount < colCount;
+		}
+
+		/// <summary>
+		/// Moves to the next group of columns and back to the first row. Returns false, and
+		/// changes nothing, when the current part is the last one.
+		/// </summary>
+		private bool StartNextPart()
+		{
+			if (!HasNextPart())
+			{
+				return false;
+			}
+
+			firstColumn += slotCount;
+			rowCount = 0;
+
+			// Fields keep their values between records, so a narrower last part would otherwise
+			// repeat headings and values of the part before it.
+			for (int j=1; j<=slotCount; j++)
+			{
+				this.Fields["head" + j].Value = null;
+				this.Fields["val" + j].Value = null;
+			}
+			FillHeadings();
+			return true;
+		}
+
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			// The headings are in the page header, so each part has to start on its own page.
+			if (breakAfterRow)
+			{
+				this.Detail.NewPage = DataDynamics.ActiveReports.NewPage.After;
+			}
+			else
+			{
+				this.Detail.NewPage = layoutNewPage;
+			}
+		}
+
 		private void PageHeader_Format(object sender, System.EventArgs eArgs)
 		{
 			
@@ -243,6 +371,7 @@
 			this.DataInitialize += new System.EventHandler(this.ActiveReportCrossReference_DataInitialize);
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.ActiveReportCrossReference_FetchData);
 			this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 		#endregion
 	}
